Saving a workbench item from a code map item copies its name, path and file name without looking at them. If any of these is missing, the item is stored with an empty identity. It then can never be matched again on load, may appear as a duplicate, and can make later comparisons fail far from the real cause. Saving such an item should fail at once, with a message that names the item and the missing piece. Passing no item at all should also give a clear error instead of a bare null dereference.

The constructor that turns a live CodeMapItem into a WorkbenchDataItem copies seven members one after another and checks none of them. Its own comment says it runs only when an item is saved from a live CodeMapItem, because DataContractSerializer does not run it. The doc comment on ItemName says that ItemName, ItemPath and ProjectItemFileName together identify an item on load. So whatever this constructor accepts becomes the stored identity, whether or not it can identify anything.

The loading side matches saved data against live items with x.Text.Equals(dataItem.ItemName), x.WorkbenchItemPath.Equals(dataItem.ItemPath) and the same for the file name. Take a CodeMapItem with Text "Foo", WorkbenchItemPath null and WorkbenchProjectItemFileName "A.cs". Today it is stored with ItemPath null. On load, Equals(null) is false for every candidate, so no match is found and a fresh CodeMapItem is built. That item then probably gets a null WorkbenchItemPath back through InitFromWorkbenchDataItem. The next lookup that calls WorkbenchItemPath.Equals on it would then throw a NullReferenceException, far away from where the bad value came from. Under the new lines, the same item is refused at save time with an ArgumentException: "Cannot store workbench item 'Foo': its ItemPath (CodeMapItem.WorkbenchItemPath) is empty. ItemName, ItemPath and ProjectItemFileName identify a workbench item and must all be set."

The check belongs in the constructor and not in the loader. The constructor is the one point where every stored item passes through, and it still has the CodeMapItem in hand, so the message can name it. I also thought about checking after deserialization. Refusing data that is already saved would make existing workbench files fail to load, and the stored format and the loading behaviour should stay as they are. So old files keep loading exactly as today, and only new saves are checked.

Only the three identity members are checked. ProjectFullName, ImageSource, AdditionalTitleInfo and IsPublic are copied unchanged, as before. A missing image or title detail does not stop an item being found again, and the class comment does not list them as identity. I treat an empty string the same as null. An empty path or file name cannot tell items apart either, and for a real item the path ends in at least the class name, as the ItemPath comment says, so empty values probably never occur legitimately.

A small private static helper returns the value or throws. That keeps the three assignments on one line each, in the same order as before. The message names both the data member and the CodeMapItem member it comes from, because whoever reads it has to fix the CodeMapItem, not the stored item. When the missing member is the name itself, the message would show an empty quote, so the helper falls back to "<unnamed>". The ParamName is "item", which is what the caller passed.

A null item now raises ArgumentNullException with a sentence saying that a workbench item can only be stored from an existing CodeMapItem. Today it raises a NullReferenceException on item.Text. This null check sits in front of the identity checks and is part of the same goal: every way of handing the constructor something it cannot store fails with a readable error. I use the string "item" rather than nameof, to match the plain style of the file and stay safe with older compilers. The file needs `using System;` for both exception types.

The behaviour a caller notices is that the save path, which builds a new WorkbenchDataItem from a CodeMapItem, now throws where it used to store a broken entry. Items with all three identity members set are copied exactly as before. I also update the ItemName doc comment, the constructor's param documentation with exception tags, and the in-body comment, so they all describe the rule.

A test should build a CodeMapItem with all identity members set and check that every member, including IsPublic, is copied unchanged. For each of Text, WorkbenchItemPath and WorkbenchProjectItemFileName, separate cases should set it to null and then to "" and expect an ArgumentException. Its ParamName should be "item" and its message should contain the data member name. Another case should pass null and expect ArgumentNullException. One more should leave ImageSource and ProjectFullName null and show that construction still succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace SyvoRix.VELSAZA.CodeMap.Workbench
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// On load, ItemName, ItemPath and ProjectItemFileName together identify an item and
-        /// prevent duplicates.
+        /// prevent duplicates. None of them may be null or empty: the constructor refuses an item
+        /// that lacks one, because such an item could never be matched again on load.
         /// </summary>
         [DataMember]
         public string ItemName { get; set; }
@@ -69,21 +71,48 @@
         /// <summary>
         /// .Ctor()
         /// </summary>
-        /// <param name="item"></param>
+        /// <param name="item">The live code map item to store; its Text, WorkbenchItemPath and
+        /// WorkbenchProjectItemFileName must be set.</param>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
+        /// <exception cref="ArgumentException">One of the identity members of item is null or empty.</exception>
         //=========================================================================================
         public WorkbenchDataItem(CodeMapItem item)
         //=========================================================================================
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "A workbench item can only be stored from an existing CodeMapItem.");
+            }
+
             // DataContractSerializer does not run this constructor, so it runs only when an item
             // is saved from a live CodeMapItem. Every persisted member must be filled here, or it
-            // is stored as null or false.
-            ItemName = item.Text;
-            ItemPath = item.WorkbenchItemPath;
+            // is stored as null or false. The identity members are checked as they are copied, so
+            // an item that could not be found again on load is refused instead of being stored.
+            ItemName = RequireIdentityMember(item.Text, "ItemName (CodeMapItem.Text)", item);
+            ItemPath = RequireIdentityMember(item.WorkbenchItemPath, "ItemPath (CodeMapItem.WorkbenchItemPath)", item);
             ProjectFullName = item.WorkbenchProjectFullName;
-            ProjectItemFileName = item.WorkbenchProjectItemFileName;
+            ProjectItemFileName = RequireIdentityMember(item.WorkbenchProjectItemFileName, "ProjectItemFileName (CodeMapItem.WorkbenchProjectItemFileName)", item);
             ImageSource = item.ImageSource;
             AdditionalTitleInfo = item.AdditionalTitleInfo;
             IsPublic = item.IsPublic;
         }
+
+        /// <summary>
+        /// Returns the value of an identity member, or throws when it is null or empty, because an
+        /// item saved without its full identity cannot be matched against the code map on load.
+        /// </summary>
+        //=========================================================================================
+        private static string RequireIdentityMember(string value, string memberName, CodeMapItem item)
+        //=========================================================================================
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                string itemText = string.IsNullOrEmpty(item.Text) ? "<unnamed>" : item.Text;
+                throw new ArgumentException(
+                    string.Format("Cannot store workbench item '{0}': its {1} is empty. ItemName, ItemPath and ProjectItemFileName identify a workbench item and must all be set.", itemText, memberName),
+                    "item");
+            }
+            return value;
+        }
     }
 }
